The reads that fetch a client's processes can only be narrowed by client. Anyone who needs a client's processes for one service has to load them all and sort them out afterwards, and two of the lists carry only the service's description. The "latest process" read is worse: a newer process of another service hides the one wanted, and no later filtering brings it back. Let every one of these reads, and the process search condition, be limited to a single service on request. Calls that don't ask for a service must return exactly what they return today.

The reads by client all take a single id. `dbGetProcessosByClienteDT`, `dbGetProcessosByIdCliente`, `dbGetProcessosFormatadoByClienteDT` and the three list methods filter on `proc.id_clientes={0}` and on `data_hora_exclusao` being null. Two of the lists also exclude some values of `situacao`. None of them can say which service is wanted, although the service is a basic property of a process and the natural next question once the client is known.

For the reads that select every column, a caller can work around this by looping over the rows and comparing the service key. For the formatted list that is much weaker: it returns `servico` under a display name, together with the name, the type, the status and `id_processos`, but no service key. Comparing descriptions is fragile, and reading each process again by its key is wasteful. The condition belongs in the query.

`dbGetUltimoProcessoByIdClienteDT` is the case where no workaround on the result exists. Its subquery takes `MAX(data_processo)` over all the client's processes, and the outer query joins the complementary rows to whichever process has that date. A newer process of any other service wins, and the older one never reaches the caller.

Take client 7 with process 10 for service 3, dated 1 March and with a complementary row, and process 12 for service 5, dated 1 June and without one. Today a call with 7 finds 1 June as the maximum, selects process 12, and the inner join leaves an empty table. With service 3 requested, the maximum is taken among service 3 only, so it is 1 March, and the complementary row of process 10 comes back. With no service requested the result is still empty, as it is now.

That example also shows why the condition has to stand in two places in this query. If only the outer `proc` were limited to service 3, the subquery would still return 1 June, and no process of service 3 has that date, so the table would be empty. If only `proc_sub` were limited, the date would be right, but a process of another service sharing exactly that date would come back too. Both aliases need the same condition.

I want the condition written once, so a small private function, `FiltroServico`, takes the alias and the service id. It returns an empty string for 0 and otherwise text such as ` and proc.id_servicos=3`. The alias has to be an argument because the latest-process query needs it for `proc` and for `proc_sub`. The id is an integer, so the text it produces holds no braces or quotes, and it is safe to pass through `String.Format`, including the doubled call in the formatted list, whose second pass has nothing left to replace.

Zero as "no filter" is not a new convention. `GetMontaQuery` already skips the user and the client when they are 0, and its comment says so. Using the same meaning means a search form with nothing chosen can hand its value straight through. A nonzero id that matches no process simply gives an empty table, which is the right answer to that question.

`GetMontaQuery` gets the same option, because it is the other place where a client restricts a process search. It builds an unqualified fragment, so it keeps its own style and adds ` and id_servicos={0}` without an alias. For example, (5, 0) yields `coalesce(situacao,'')<>'C' and id_usuarios=5` both today and afterwards, while (5, 0, 3) adds ` and id_servicos=3` at the end. The unqualified name relies on the searched source having one `id_servicos` column, which is probably so, as it already relies on that for `id_clientes`, but it should be checked against the search screen.

An alternative is a separate method for each combination of client and service. That would mean seven more names and seven more copies of SQL that differ by one condition, and the open and not-cancelled lists would then have their `situacao` rules in two places each. An optional last parameter defaulting to 0 keeps each query in one place and leaves the existing calls valid as source. The business layer calls most of these methods with just the client id, and `GetMontaQuery` with a user and a client, so all of that compiles unchanged.

An optional parameter does change the compiled signature. The business layer appears to be a separate project, so both have to be built and delivered together. That is probably the normal way of releasing the program, but it is the one practical condition attached to this choice.

I place the new placeholder directly after the text it follows, with no extra space, and let the filter bring its own leading space. With 0 the SQL is then character for character the text sent today. For client 7 the open list still reads `proc.id_clientes=7 and proc.data_hora_exclusao is null and coalesce(situacao,'')<>'C'` and so on. With service 3 the words ` and proc.id_servicos=3` appear right after `is null`, ahead of the status conditions and of `order by proc.data_hora_inclusao`, so the order of the rows is kept.

The formatted list reads from `vi_processos` and not from the table, so the condition there depends on the view exposing `id_servicos`. I expect it does, since the view already supplies the service text, but a single run of that query with a service id settles it. The other reads go to `processos_tbl`, where `dbGetProcessosByClienteDT` already joins on `proc.id_servicos`, so the column is certain there. I leave the returned columns alone everywhere, because screens may bind to them by position or by name.

Some comments need attention as well. The summary of the latest-process read speaks of "the parameter", which stops being clear once there are two, so it has to name `dt` and explain that the latest date is then taken within the service. The name `dt` itself stays, misleading as it is, because a caller could be using it as a named argument. The opening description of the class gains a sentence about the option.

Tests should pin down two things. First, leaving the service out and passing 0 give the same rows in the same order for every one of these reads, and `GetMontaQuery` gives the same string as before for each mix of user and client. Second, for a client with processes of two services, each read returns only the requested ones, the open list still leaves out `C` and `D`, and the latest-process read finds the older process from the example above. A pair of processes of different services with an identical `data_processo` is worth adding, because it is the only case that exposes a missing condition on the outer query.

@@ -6,7 +6,9 @@
  * vi_processos view, while writes target processos_tbl. dbWrite unpacks a positional argument
  * array and hands it to dbWriteSinc, which inserts or updates through a parameterized command and
  * returns the process id. Other queries total purchased lesson credits, minimum lesson hours per
- * category, a document delivery date and open titles.
+ * category, a document delivery date and open titles. The reads that list a client's processes,
+ * the read of the client's latest process and the search fragment of GetMontaQuery can also be
+ * limited to one service.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,21 @@
             return valor == null ? null : valor.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that limits a query to one service, ready to follow another
+        /// condition. The alias is the name the query gives to processos_tbl or to the view. For
+        /// example, ("proc", 3) yields " and proc.id_servicos=3". An id_servico of 0 yields empty
+        /// text, so the query keeps every service.
+        /// </summary>
+        private static string FiltroServico(string alias, int id_servico)
+        {
+            if (id_servico == 0)
+            {
+                return "";
+            }
+            return String.Format(" and {0}.id_servicos={1}", alias, id_servico);
+        }
+
         public DataTable dbGetByID(int id)
         {
             DataTable dt = new DataTable();
@@ -56,7 +73,12 @@
             return SingleConnect.ExecuteQueryLivre(String.Format("select * from processos_tbl WHERE id_orcamentos={0} and data_hora_exclusao is null", id));
         }
 
-        public static DataTable dbGetProcessosByClienteDT(int id)
+        /// <summary>
+        /// Lists the client's processes with the service description and an open or closed label.
+        /// An id_servico other than 0 keeps only the processes of that service, and 0 keeps all of
+        /// them.
+        /// </summary>
+        public static DataTable dbGetProcessosByClienteDT(int id, int id_servico = 0)
         {
             DataTable dt = new DataTable();
             // The CASE labels a process 'Concluído' once data_hora_fechamento is set. dbWriteSinc
@@ -81,14 +103,26 @@
                         FROM  processos_tbl   proc
 	                        INNER JOIN servicos_tbl ser ON ser.id_servicos=proc.id_servicos
 	                        LEFT JOIN processos_complementares_tbl proc_comp ON proc_comp.id_processos=proc.id_processos
-                                where proc.id_clientes={0} and proc.data_hora_exclusao is null", id));
-        }
-        public static DataTable dbGetProcessosByIdCliente(int id)
-        {
-            DataTable dt = new DataTable();
-            return SingleConnect.ExecuteQueryLivre(String.Format("SELECT * FROM  processos_tbl proc where proc.id_clientes={0} and proc.data_hora_exclusao is null", id));
-        }
-        public static DataTable dbGetProcessosFormatadoByClienteDT(int id)
+                                where proc.id_clientes={0} and proc.data_hora_exclusao is null{1}", id, FiltroServico("proc", id_servico)));
+        }
+
+        /// <summary>
+        /// Returns the client's processes that are not deleted, in no stated order. An id_servico
+        /// other than 0 keeps only the processes of that service.
+        /// </summary>
+        public static DataTable dbGetProcessosByIdCliente(int id, int id_servico = 0)
+        {
+            DataTable dt = new DataTable();
+            return SingleConnect.ExecuteQueryLivre(String.Format("SELECT * FROM  processos_tbl proc where proc.id_clientes={0} and proc.data_hora_exclusao is null{1}",
+                id, FiltroServico("proc", id_servico)));
+        }
+
+        /// <summary>
+        /// Lists the client's processes with display texts. The service key is not among the
+        /// columns, so a caller that wants one service passes its id in id_servico. With 0 every
+        /// service is listed.
+        /// </summary>
+        public static DataTable dbGetProcessosFormatadoByClienteDT(int id, int id_servico = 0)
         {
             DataTable dt = new DataTable();
             // Uses the view's formatted columns under display aliases (Nome, Processo, situacao).
@@ -99,16 +133,19 @@
 	                            servico as servico,
                                 tp_processo_formatado as Processo,
                                 sit_formatada as situacao        , id_processos                        
-                        FROM  vi_processos proc where proc.data_hora_exclusao is null  AND proc.id_clientes={0} ", id), id));
-        }
-
-        /// <summary>
-        /// The parameter holds a client id despite its name. The query returns complementary rows
-        /// for the client's process with the latest data_processo. If two processes share that
+                        FROM  vi_processos proc where proc.data_hora_exclusao is null  AND proc.id_clientes={0}{1} ", id, FiltroServico("proc", id_servico)), id));
+        }
+
+        /// <summary>
+        /// The parameter dt holds a client id despite its name. The query returns complementary
+        /// rows for the client's process with the latest data_processo. If two processes share that
         /// date, both are returned. If the latest process has no complementary row, the table is
         /// empty because of the INNER JOIN.
-        /// </summary>
-        public static DataTable dbGetUltimoProcessoByIdClienteDT(int dt)
+        /// An id_servico other than 0 looks for the latest process of that service only. The
+        /// filter goes into the subquery, so that a newer process of another service does not set
+        /// the date, and into the outer query, so that one sharing the date is not returned.
+        /// </summary>
+        public static DataTable dbGetUltimoProcessoByIdClienteDT(int dt, int id_servico = 0)
         {
             return SingleConnect.ExecuteQueryLivre(String.Format(
             @"SELECT comp.* 
@@ -116,8 +153,9 @@
 	            INNER JOIN processos_tbl proc ON proc.id_processos=comp.id_processos
 		            WHERE proc.data_processo=(SELECT  
 						            MAX(data_processo) 
-					            FROM processos_tbl proc_sub WHERE proc_sub.id_clientes=proc.id_clientes and proc_sub.data_hora_exclusao is null)
-	            AND proc.id_clientes={0} and proc.data_hora_exclusao is null", dt));
+					            FROM processos_tbl proc_sub WHERE proc_sub.id_clientes=proc.id_clientes and proc_sub.data_hora_exclusao is null{2})
+	            AND proc.id_clientes={0} and proc.data_hora_exclusao is null{1}",
+                dt, FiltroServico("proc", id_servico), FiltroServico("proc_sub", id_servico)));
         }
 
         public DataTable Get()
@@ -271,11 +309,12 @@
             return "data_hora_exclusao";
         }
 
-        public static string GetMontaQuery(int idUsuario, int IdClientes)
+        public static string GetMontaQuery(int idUsuario, int IdClientes, int IdServicos = 0)
         {
             // Builds a WHERE fragment without the keyword. It always excludes situacao "C",
             // counting null as '', and each argument equal to 0 adds no filter. For example, (5,
-            // 0) yields coalesce(situacao,'')<>'C' and id_usuarios=5.
+            // 0) yields coalesce(situacao,'')<>'C' and id_usuarios=5, and (5, 0, 3) yields the
+            // same text followed by and id_servicos=3.
             string vcQuery = "coalesce(situacao,'')<>'C'";
             if (idUsuario != 0)
             {
@@ -285,27 +324,38 @@
             {
                 vcQuery += String.Format(" and id_clientes={0}", IdClientes);
             }
+            if (IdServicos != 0)
+            {
+                vcQuery += String.Format(" and id_servicos={0}", IdServicos);
+            }
             return vcQuery;
         }
 
-        public static DataTable dbGetProcessosByClienteList(int id_cliente)
-        {
-            DataTable dt = new DataTable();
-            // Returns every process of the client that is not deleted, in order of inclusion.
-            return SingleConnect.ExecuteQueryLivre(String.Format("SELECT * FROM  processos_tbl proc where proc.id_clientes={0} and proc.data_hora_exclusao is null order by proc.data_hora_inclusao", id_cliente));
-        }
-        public static DataTable dbGetProcessosAbertosByClienteList(int id_cliente)
+        public static DataTable dbGetProcessosByClienteList(int id_cliente, int id_servico = 0)
+        {
+            DataTable dt = new DataTable();
+            // Returns every process of the client that is not deleted, in order of inclusion. An
+            // id_servico other than 0 keeps only the processes of that service.
+            return SingleConnect.ExecuteQueryLivre(String.Format("SELECT * FROM  processos_tbl proc where proc.id_clientes={0} and proc.data_hora_exclusao is null{1} order by proc.data_hora_inclusao",
+                id_cliente, FiltroServico("proc", id_servico)));
+        }
+        public static DataTable dbGetProcessosAbertosByClienteList(int id_cliente, int id_servico = 0)
         {
             DataTable dt = new DataTable();
             // Excludes both situacao "C" and "D". A null situacao counts as '', so it is kept.
-            return SingleConnect.ExecuteQueryLivre(String.Format("SELECT * FROM  processos_tbl proc where proc.id_clientes={0} and proc.data_hora_exclusao is null and coalesce(situacao,'')<>'C' and coalesce(situacao,'')<>'D' order by proc.data_hora_inclusao", id_cliente));
-        }
-
-        public static DataTable dbGetProcessosNaoCanceladosByClienteList(int id_cliente)
-        {
-            DataTable dt = new DataTable();
-            // Excludes only "D", so processes with situacao "C" stay in the list.
-            return SingleConnect.ExecuteQueryLivre(String.Format("SELECT * FROM  processos_tbl proc where proc.id_clientes={0} and proc.data_hora_exclusao is null and coalesce(situacao,'')<>'D'  order by proc.data_hora_inclusao", id_cliente));
+            // With an id_servico other than 0, the list tells whether the client already has an
+            // open process of that service.
+            return SingleConnect.ExecuteQueryLivre(String.Format("SELECT * FROM  processos_tbl proc where proc.id_clientes={0} and proc.data_hora_exclusao is null{1} and coalesce(situacao,'')<>'C' and coalesce(situacao,'')<>'D' order by proc.data_hora_inclusao",
+                id_cliente, FiltroServico("proc", id_servico)));
+        }
+
+        public static DataTable dbGetProcessosNaoCanceladosByClienteList(int id_cliente, int id_servico = 0)
+        {
+            DataTable dt = new DataTable();
+            // Excludes only "D", so processes with situacao "C" stay in the list. An id_servico
+            // other than 0 keeps only the processes of that service.
+            return SingleConnect.ExecuteQueryLivre(String.Format("SELECT * FROM  processos_tbl proc where proc.id_clientes={0} and proc.data_hora_exclusao is null{1} and coalesce(situacao,'')<>'D'  order by proc.data_hora_inclusao",
+                id_cliente, FiltroServico("proc", id_servico)));
         }
 
         public DataTable dbGetQtdAulasCompradasTeorico(int id_cliente, int id_itens,int id_itens_curso_legislacao, int id_tipo_itens, int id_tipo_itens_curso, int IdProcesso)
